The signals grid accepts state counts and relinquish defaults that the object type cannot have. A multistate object can be given a count of 0, -5 or "-", a multistate output with 4 states can default to state 7, and a binary output can default to 21.5. Typing such a value should be refused. When a new type, state text or state count leaves the existing default out of range, the default should go back to the first valid one: 1 for multistate outputs, 0 for binary outputs. Analog outputs and edits to other cells should behave as they do now.

The row check treats the state count and the relinquish default as loose numbers. The count passes if it is "-" or parses as an integer, and the object type plays no part in that test. The default goes through a block that only recognises two texts: "-" becomes 1 or 0, and "0" becomes 1 on a multistate output. Every other value is kept as it is, and that block never sets isCorrect to false.

That is too weak for objects whose present value is a state. A multistate output with 4 states can only rest at state 1, 2, 3 or 4, and a binary output only at 0 or 1. A default outside that range names a state the object does not have. A count of 0 or below describes a multistate object with no states at all, so the row is wrong even though every cell holds a number.

Take a multistate output with no state text, a count of "4" and a typed default of "7". Today relinquish is "7", neither branch matches, the cell keeps "7" and isCorrect stays as the caller set it. With the new rule the default is compared with the count, 7 is above 4, and since the edited cell is COL_RELDEFAULT the row is marked incorrect. A typed "3" passes both before and after.

There is a second cause, which is order. The default is settled before the part that derives the count from a chosen state text. Suppose the count is "10" and the default "7", and the user picks a text with 3 elements. The present lines look at the default first and keep "7", and only afterwards does the count become "3". A range test placed where the block stands now would compare 7 with the old 10 and let it through, so the whole block has to run after the count is final. It then sees 3 and puts the default back to "1".

Moving it looks safe, because the default block touches only the COL_RELDEFAULT cell, while the lines I can point to in the count part work on the state text and the count. The early conversions of a decimal comma are also done well before either position. Non-output types still get "-" and a locked cell, with the same two assignments as now.

I want to separate a value the user typed from one that has merely become stale. A bad typed default should be refused, as other bad input is. A default left behind by a change of type, text or count is a side effect, and refusing the type change for it would force the user to repair a cell before the edit that makes it wrong. The method already repairs cells that do not suit the type, so falling back to the first valid value fits its habits. An analog output at "21.5" switched to binary keeps "21.5" today and becomes "0" afterwards.

For edits to any other cell I leave an unsuitable default alone. The simpler alternative is to test the whole row on every edit, but stored rows may already hold such values, and then changing a description would suddenly fail for a reason unrelated to it. The same thought applies to the count: it is tested against the multistate range only when COL_NUMSTATES is the edited cell. Objects created elsewhere probably can carry a count of "-", and enabling one of them should not start to fail.

The range for the count is 1 to 65535. The upper end is the figure the method already writes when a multistate object has no text, computed there as a power of two minus one. I give it a name, MAX_STATES_COUNT, so the default and the limit cannot drift apart; the text written to the cell is still "65535". The existing test for "-" or an integer stays where it is, since it must also accept "-" for types without states, and the type is not yet parsed at that point.

The fit test itself goes into a small helper, RelinquishFitsType. It parses with the invariant culture, as IsNumberOrDash does, and asks for a whole number rather than an integer text. That way "2.0" is still accepted for a multistate output while "2.5" is not. Types that are neither multistate nor binary always fit, so analog defaults keep their full freedom, including negative numbers.

Some odd inputs deserve care. An emptied count cell may hold null, so I read it through Convert.ToString, which gives an empty text that fails to parse instead of throwing. If the count is unusable, the helper falls back to the general limit of 65535, so a refused count of "0" does not also rewrite the default. A typed default that is not a number fails the helper's parse, and the earlier number check probably has refused it already. NaN is never equal to its floor, so it is rejected too.

The existing conveniences remain: "-" still turns into "1" for BacnetType.MO and "0" for other outputs, and a typed "0" on a multistate output is still corrected to "1" rather than refused. The caller passes the row, the changed column and isCorrect by reference, and that contract is unchanged; only the cases described above give a different flag or a different default. Whether imported rows pass through this same check still has to be confirmed.

A test should pin down both halves. Counts of "0", "-5", "-" and "65536" typed on a multistate row must clear isCorrect, while "1" and "65535" must not. Defaults "4" and "5" against a count of 4 cover the upper boundary. A switch to a 3-state text with a default of "7" must give "1" with isCorrect still true, which also guards the order. Finally, editing an unrelated cell on a row that already holds a default of "7" with 4 states must leave both the value and the flag alone.

@@ -206,6 +206,8 @@
         /// Checks the BACnet slice of a grid row after the cell at indexChanged was edited: the
         /// instance, relinquish default, COV and state count must be numbers ("-" where they do not
         /// apply), and the cells that do not apply to the object type are set to "-" and locked.
+        /// A typed state count or relinquish default must also be one the type can have; a default
+        /// that no longer fits a new type, state text or state count goes back to the first value.
         /// </summary>
         public override DataGridViewRow CheckThisRow(DataGridViewRow oldDataRow, int indexChanged, ref bool isCorrect)
         {
@@ -230,7 +232,8 @@
                 isCorrect = false;
             }
             int states;
-            // The state count is "-" or an integer; an empty cell fails.
+            // The state count is "-" or an integer; an empty cell fails. The range for a multistate
+            // type is checked below, once the type is known.
             if (oldDataRow.Cells[COL_NUMSTATES].Value == null || (oldDataRow.Cells[COL_NUMSTATES].Value.ToString() != "-" && !Int32.TryParse(oldDataRow.Cells[COL_NUMSTATES].Value.ToString(), out states)))
             {
                 isCorrect = false;
@@ -238,6 +241,13 @@
 
             BacnetType type = (BacnetType)JalvirixBACnet.ParseBacType(oldDataRow.Cells[COL_BACTYPE].Value.ToString());
             bool analog = JalvirixBACnet.TypeIsAnalog(type);
+            int typedCount;
+            // A count typed for a multistate type has to be a number of states it can have.
+            if (indexChanged == COL_NUMSTATES && JalvirixBACnet.TypeIsMultistate(type)
+                && (!Int32.TryParse(Convert.ToString(oldDataRow.Cells[COL_NUMSTATES].Value), out typedCount) || typedCount < 1 || typedCount > MAX_STATES_COUNT))
+            {
+                isCorrect = false;
+            }
             newDataRow.Cells[COL_UNITS].ReadOnly = !analog;
             newDataRow.Cells[COL_MAPVALUE].ReadOnly = analog || ForceName;
             newDataRow.Cells[COL_COVINCREMENT].ReadOnly = !analog;
@@ -266,28 +276,6 @@
                 // Non-analog types carry no units (-1) and no COV increment ("-").
                 newDataRow.Cells[COL_UNITS].Value = -1;
                 newDataRow.Cells[COL_COVINCREMENT].Value = "-";
-            }
-
-            // Only outputs keep a relinquish default; a multistate output starts at state 1.
-            if (!JalvirixBACnet.TypeIsOutput(type))
-            {
-                newDataRow.Cells[COL_RELDEFAULT].ReadOnly = true;
-                newDataRow.Cells[COL_RELDEFAULT].Value = "-";
-            }
-            else
-            {
-                string relinquish = newDataRow.Cells[COL_RELDEFAULT].Value.ToString();
-                // For example, a multistate output with "-" or "0" gets 1, any other output with
-                // "-" gets 0, and an explicit value is kept.
-                if (type == BacnetType.MO && (relinquish == "-" || relinquish == "0"))
-                {
-                    newDataRow.Cells[COL_RELDEFAULT].Value = "1";
-                }
-                else if (relinquish == "-")
-                {
-                    newDataRow.Cells[COL_RELDEFAULT].Value = "0";
-                }
-                newDataRow.Cells[COL_RELDEFAULT].ReadOnly = false;
             }
 
             // A type change drops a state text of the other family; the state count follows the
@@ -318,7 +306,7 @@
                         newDataRow.Cells[COL_MAPVALUE].Value = "-";
                         if (newDataRow.Cells[COL_NUMSTATES].Value.ToString() == "-" || lut != -1)
                         {
-                            newDataRow.Cells[COL_NUMSTATES].Value = ((int)Math.Pow(2, 16) - 1).ToString();
+                            newDataRow.Cells[COL_NUMSTATES].Value = MAX_STATES_COUNT.ToString();
                         }
                         newDataRow.Cells[COL_NUMSTATES].ReadOnly = false;
                     }
@@ -341,6 +329,33 @@
                     newDataRow.Cells[COL_NUMSTATES].ReadOnly = true;
                 }
             }
+
+            // Only outputs keep a relinquish default; a multistate output starts at state 1. This
+            // comes after the state count is settled, because the count limits the default.
+            if (!JalvirixBACnet.TypeIsOutput(type))
+            {
+                newDataRow.Cells[COL_RELDEFAULT].ReadOnly = true;
+                newDataRow.Cells[COL_RELDEFAULT].Value = "-";
+            }
+            else
+            {
+                string relinquish = newDataRow.Cells[COL_RELDEFAULT].Value.ToString();
+                string firstValue = type == BacnetType.MO ? "1" : "0";
+                bool fits = RelinquishFitsType(type, relinquish, Convert.ToString(newDataRow.Cells[COL_NUMSTATES].Value));
+                if (relinquish == "-" || (type == BacnetType.MO && relinquish == "0"))
+                {
+                    newDataRow.Cells[COL_RELDEFAULT].Value = firstValue;
+                }
+                else if (!fits && indexChanged == COL_RELDEFAULT)
+                {
+                    isCorrect = false;
+                }
+                else if (!fits && (indexChanged == COL_BACTYPE || indexChanged == COL_MAPVALUE || indexChanged == COL_NUMSTATES))
+                {
+                    newDataRow.Cells[COL_RELDEFAULT].Value = firstValue;
+                }
+                newDataRow.Cells[COL_RELDEFAULT].ReadOnly = false;
+            }
             return newDataRow;
         }
 
@@ -352,6 +367,34 @@
         {
             float number;
             return value != null && (value.ToString() == "-" || float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+        }
+
+        // The most states a multistate object can have, also its count without a state text.
+        private const int MAX_STATES_COUNT = 65535;
+
+        /// <summary>
+        /// Whether an output of this type can take the relinquish default: a whole number from 1 to
+        /// the state count for a multistate, 0 or 1 for a binary; other types are not limited.
+        /// </summary>
+        private static bool RelinquishFitsType(BacnetType type, string relinquish, string statesCount)
+        {
+            bool multistate = JalvirixBACnet.TypeIsMultistate(type);
+            if (!multistate && !JalvirixBACnet.TypeIsBinary(type))
+            {
+                return true;
+            }
+            float number;
+            if (!float.TryParse(relinquish, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number != Math.Floor(number))
+            {
+                return false;
+            }
+            int states;
+            // Without a usable count only the general limit applies.
+            if (!Int32.TryParse(statesCount, out states) || states < 1 || states > MAX_STATES_COUNT)
+            {
+                states = MAX_STATES_COUNT;
+            }
+            return multistate ? (number >= 1 && number <= states) : (number == 0 || number == 1);
         }
 
         /// <summary>
